The sign-in check in CheckPasswordSignInAsync is longer than its logic needs: two separate refusals give the same answer, and the lockout capability is queried twice around a nested branch. Make the gates and the failure bookkeeping easier to read, with the same outcomes for every login.

CheckPasswordSignInAsync refuses an attempt in two places, once when CanSignInAsync says no and once when the user is locked out, and both blocks do nothing but return false. It then asks userManager.SupportsUserLockout again after the password check, and inside that block an if/else picks between ResetAccessFailedCountAsync and AccessFailedAsync. The rule is small, but a reader has to match two identical exits and two reads of the same property to see it.

I want one gate and one bookkeeping statement. Holding the capability in a local, supportsLockout, makes it plain that the gate and the counter update depend on the same fact. The two refusals join with ||, which keeps their order: CanSignInAsync is still asked first, and IsLockedOutAsync runs only if sign-in is allowed and the store supports lockout. A conditional expression fits the counter update because both methods return a task of IdentityResult, and that result is ignored today as well. A separate helper method for the counter would only move a single statement away from the attempt it belongs to.

Take a user for whom CanSignInAsync gives false: today the first block returns false, and under the new condition the left operand is true, so false comes back without a lockout query. Take an allowed, unlocked user with a wrong password on a store with lockout: today attempt is false and the else branch calls AccessFailedAsync; the conditional picks the same call, and false is returned. With a right password it picks ResetAccessFailedCountAsync and returns true. Without lockout support neither call is made in either form.

One ordering detail does move: the capability is read before CanSignInAsync rather than after it. It describes what the store can do rather than anything about the user, so I expect no effect on a working manager. Tests should pin down that a refused or locked-out user never reaches the password check, and that exactly one of the two counter methods runs per checked attempt when lockout is supported, and none when it is not.

@@ -50,13 +50,10 @@
 
     public static async Task<bool> CheckPasswordSignInAsync<T>(this SignInManager<T> signInManager, T user, string passwordOrHash, ICryptoTransformProcessor cryptoTransformProcessor) where T : class
     {
-        var canSignIn = await signInManager.CanSignInAsync(user);
-        if (!canSignIn)
-        {
-            return false;
-        }
         var userManager = signInManager.UserManager;
-        if (userManager.SupportsUserLockout && await userManager.IsLockedOutAsync(user))
+        var supportsLockout = userManager.SupportsUserLockout;
+        if (!await signInManager.CanSignInAsync(user)
+            || (supportsLockout && await userManager.IsLockedOutAsync(user)))
         {
             return false;
         }
@@ -64,16 +61,9 @@
         // here. When the store supports lockout, a failure raises the access-failed count and a
         // success resets it.
         var attempt = await userManager.CheckPasswordAsync(user, passwordOrHash, cryptoTransformProcessor);
-        if (userManager.SupportsUserLockout)
+        if (supportsLockout)
         {
-            if (attempt)
-            {
-                await userManager.ResetAccessFailedCountAsync(user);
-            }
-            else
-            {
-                await userManager.AccessFailedAsync(user);
-            }
+            await (attempt ? userManager.ResetAccessFailedCountAsync(user) : userManager.AccessFailedAsync(user));
         }
         return attempt;
     }
